In the repeated-SQL table, the wording for a query that names no table is written out twice, once for the cell's plain text and once for its markup, and only a comment keeps the two in step. The text saying which routes use a query is a nested conditional squeezed onto one line. Each wording should be stated once and read easily, with everything shown staying exactly as it is.

The query table describes a missing table name in two places. The Shape column's CellText evaluates `r.Table ?? "no table named"`, and the markup for the same column evaluates the same expression again when it fills the inner span. The comment above the markup says that the two fallbacks match, which is a promise nobody enforces. If someone rewords one of them, the text and the drawn cell disagree for exactly those rows where Table is null, and the compiler has nothing to say about it. The "Used by" column has a milder problem: three outcomes are chained through two conditionals on one line, with `r.Routes.Count` read again at each step, so the reader has to unpick the line to see that it is simply a choice on a count.

I want both wordings to be small named functions of a SlowQueryRow, sitting just above the method that builds these columns. A constant for the fallback words alone would remove the repeated literal, but the `??` would still be repeated, and the decision about when to fall back is as much a part of the duplication as the words are. Moving the whole two-line cell out into its own method would also work, but it shifts a lot of markup that has nothing wrong with it. A shared rules class is another possible home, but as far as I can tell these phrases belong to this table only, so private static members of the pane are enough and add nothing to its public surface.

For the routes, a switch expression on the count states the three cases directly: 0, 1 and anything else. A query with Table null gives "no table named" in the text and in the markup today, and it gives the same in both afterwards, now from a single expression. A query with three routes gives "3 routes" under the nested conditional and "3 routes" under the switch; one with a single route gives that route's own name, and an empty list gives "No route".

The edges need to stay where they are. Only a null Table triggers the fallback, so an empty string still comes through as an empty string; tightening that would change what is displayed and is not part of this. The route count is still interpolated without a format, so large counts get no group separators. "Used by" still supplies the same string to its column, so anything the grid does with that value, probably including ordering, is unaffected. The pane is constructed elsewhere through its parameterless constructor, and that is untouched.

The comment beside the span has to change too, because the two fallbacks no longer merely match: they are the same call. A test should pin that a row with a null Table yields "no table named" from CellText and in the rendered cell alike, that a named table appears in both, and that route lists of zero, one and three entries give the three wordings above.

@@ -206,6 +206,25 @@
         };
 
         /// <summary>
+        /// <para>The table a query names, or the words for a query that names
+        /// none.</para>
+        /// </summary>
+        private static string _tableText(SlowQueryRow r)
+            => r.Table ?? "no table named";
+
+        /// <summary>
+        /// <para>The routes that ran a query: the route itself when there is
+        /// just one, otherwise how many there are.</para>
+        /// </summary>
+        private static string _usedByText(SlowQueryRow r)
+            => r.Routes.Count switch
+            {
+                0 => "No route",
+                1 => r.Routes[0],
+                var n => $"{n} routes",
+            };
+
+        /// <summary>
         /// <para>The SQL our screens ran a great many times.</para>
         /// </summary>
         private GridColumn<SlowQueryRow>[] _queryColumns() => new[]
@@ -218,7 +237,7 @@
                 // into one two-line cell.
                 Header = "Job",
                 HeaderColumnClass = "fsv-w-where",
-                CellText = r => r.Table ?? "no table named",
+                CellText = r => _tableText(r),
                 Cell = r => (RenderFragment)(__builder2 =>
 {
     // The outer fsv-cell2 span holds the bold shape and the table name as its two parts.
@@ -232,9 +251,9 @@
     __builder2.AddContent(316, r.Shape);
     __builder2.CloseElement();
     __builder2.OpenElement(317, "span");
-    // The table fallback here matches the CellText fallback above, so the text and the markup say
-    // the same thing when Table is null.
-    __builder2.AddContent(318, r.Table ?? "no table named");
+    // CellText above takes the table from _tableText too, so the text and the markup say the same
+    // thing when Table is null.
+    __builder2.AddContent(318, _tableText(r));
     __builder2.CloseElement();
     __builder2.CloseElement();
     __builder2.AddMarkupContent(319, "\r\n");
@@ -274,7 +293,7 @@
                 // The single worst run
             },
             new GridColumn<SlowQueryRow>("Used by",
-                r => r.Routes.Count == 0 ? "No route" : r.Routes.Count == 1 ? r.Routes[0] : $"{r.Routes.Count} routes")
+                r => _usedByText(r))
             {
                 Header = "Screen",
                 HeaderColumnClass = "fsv-w-route",
